The activity plot shows how energy rises and falls over a session, but gives no reference for the session's overall level. A reader cannot tell which stretches are above that session's norm, and comparing two sessions by eye misleads because the vertical scale depends on each session's peak. We want an optional horizontal line at the mean energy of the samples, and the mean itself readable as a number by whoever owns the plot. It must be possible to switch the line on and off on an existing plot. Plots that don't ask for it must look as they do today.

The constructor reduces the samples to a single figure, the largest AccelerateEnergy, and that figure only serves to pick the top of the y-axis. The model then receives two axes and one series, activitySeries. Nothing in the drawing says what is typical for the session, and nothing public on the class says it either: the visible members are PlotHeight, PlotModel and XAxis.

The scale makes this worse than a missing nicety. Going by the comments on the axis, a maximum of 450 gives a top of 600 while a maximum of exactly 400 keeps the top at 400. Take one session with energies 100, 200 and 450 and another with 100 and 400. Both have a mean of 250, yet on the first plot that level sits about 42 percent of the way up, and on the second about 63 percent. Height on screen is therefore not comparable between sessions, and a reader has no cue that would correct for it. Today those inputs give just the two areas.

With the new members, both plots report 250 from AverageEnergy. When ShowAverage is set, each also draws a dashed line at 250. If the first session's timestamps are 0, 1000 and 2000, the line runs from (0, 250) to (2000, 250). The line answers the question within a session, namely which stretches lie above the norm, and the number answers it between sessions, where the differing scales would mislead the eye.

I considered an extra constructor argument for the switch. It would work, but it fixes the choice at construction, and changing it would mean building another plot with a fresh XAxis. I know that the chart owning this plot applies a scale to XAxis, so a rebuild just to show a line would probably lose the reader's position until that scale is applied again. A settable property avoids this, leaves the constructor signature alone, and still reads well in an object initialiser.

For the switch itself I add the line to PlotModel.Series and take it out again, instead of keeping a hidden series in the model at all times. That way a plot that never asks for the line holds exactly the one series it holds now, and I need not reason about how the library treats hidden series when it looks for the one nearest a touch. While the line is on, it is an ordinary series, so a touch close to it can probably pick it up. That seems acceptable for something the owner turned on deliberately.

The setter returns early when the value does not change. This matters beyond saving a redraw: setting true twice would otherwise put the same series into the model a second time. After a real change it calls InvalidatePlot(true), because the set of series has changed and the model should take that in before drawing. The owner already invalidates this model itself with false, but there the series stay the same, so the two calls do not need to agree.

The mean is over samples, each counted once, not weighted by the time between them. If samples arrive at a steady rate the two agree; with gaps in the recording they would differ. The plain mean is easier to explain and follows directly from the points being drawn, so I choose it and say so in the comment on AverageEnergy. The line reaches from the smallest to the largest timestamp, not across the whole session, so it makes no claim about time without data. Taking the minimum and maximum also means it does not depend on the order of the list.

An empty list fails today because Max throws InvalidOperationException, and the comment there says so. Average throws the same exception on an empty list, but it comes after Max, so the failure is unchanged; the comment should name both. With a single sample the line's two ends coincide, so it has no length, but AverageEnergy is still correct. A session whose mean lies above 600 would put the line off the top of the axis. The area is outside the range there too, and changing the axis would alter existing plots, so I leave that alone.

The line goes in after activitySeries, so it is drawn over the filled area and not underneath it. Grey and dashed keeps it distinct from the data. Since each new plot starts with the line off, an owner that replaces the plot for another session has to set the property again on the new instance. The summary at the top of the file also has to mention the line, because it describes the drawing as the area series alone.

Tests should pin that a freshly built plot has one series and ShowAverage false; that samples of 100, 200 and 450 give an AverageEnergy of 250; that setting true twice leaves two series, the second with both points at 250 and with the first and last timestamps as its ends; and that setting false returns the model to one series. An unordered list should give the same two end points, and an empty list should still throw InvalidOperationException.

@@ -1,6 +1,7 @@
 /*
  * Draws each sample's AccelerateEnergy against its timestamp as one filled, spline-smoothed area
- * series. The y-axis top is chosen from the largest energy value. Touch events and x-axis changes
+ * series. ShowAverage adds a dashed horizontal line at the mean energy, which AverageEnergy gives
+ * as a number. The y-axis top is chosen from the largest energy value. Touch events and x-axis changes
  * are re-raised through the base Plot's events with the x-axis as sender, and the PlotView holding
  * the model becomes Content.
  */
@@ -24,6 +25,38 @@
 
         public LinearAxis XAxis;
 
+        readonly LineSeries averageSeries;
+        bool showAverage;
+
+        // Mean AccelerateEnergy of the samples. Each sample counts once, whatever the time between
+        // samples.
+        public double AverageEnergy { get; }
+
+        // Shows or hides the line at AverageEnergy. Off by default, and can be switched at any time
+        // without rebuilding the plot.
+        public bool ShowAverage
+        {
+            get { return showAverage; }
+            set
+            {
+                // Setting the same value again must not add the series to the model twice.
+                if (showAverage == value) return;
+
+                showAverage = value;
+
+                if (showAverage)
+                {
+                    PlotModel.Series.Add(averageSeries);
+                }
+                else
+                {
+                    PlotModel.Series.Remove(averageSeries);
+                }
+
+                PlotModel.InvalidatePlot(true);
+            }
+        }
+
         public ActivityPlot(int sessionEndMs, List<Zalrevel.NeoBeat.HeartRateParametrized> heartRates, int timeout, bool measureLabels)
             : base(sessionEndMs, timeout)
         {
@@ -34,9 +67,10 @@
                 activitySeries.Points.Add(new DataPoint(heartRate.TimeStamp, heartRate.AccelerateEnergy));
             }
 
-            // Max throws InvalidOperationException on an empty list, so heartRates must contain at
-            // least one sample.
+            // Max and Average throw InvalidOperationException on an empty list, so heartRates must
+            // contain at least one sample.
             ushort maxAcceleration = heartRates.Max(x => x.AccelerateEnergy);
+            AverageEnergy = heartRates.Average(x => x.AccelerateEnergy);
 
             // A maximum of 450 exceeds 400 and gives a top of 600. A maximum of exactly 400 keeps
             // the top at 400.
@@ -69,6 +103,9 @@
             PlotModel.Axes.Add(XAxis);
             PlotModel.Series.Add(activitySeries);
 
+            // Only prepared here. ShowAverage adds it after the area, so it is drawn on top.
+            averageSeries = CreateAverageSeries(heartRates, AverageEnergy);
+
             var content = new PlotView
             {
                 Model = PlotModel,
@@ -81,6 +118,25 @@
             Content = content;
         }
 
+        static LineSeries CreateAverageSeries(List<Zalrevel.NeoBeat.HeartRateParametrized> heartRates, double average)
+        {
+            // The line covers the sampled time only, not the whole session.
+            double firstTimeStamp = heartRates.Min(x => x.TimeStamp);
+            double lastTimeStamp = heartRates.Max(x => x.TimeStamp);
+
+            var series = new LineSeries
+            {
+                StrokeThickness = 1,
+                Color = OxyColors.Gray,
+                LineStyle = LineStyle.Dash,
+            };
+
+            series.Points.Add(new DataPoint(firstTimeStamp, average));
+            series.Points.Add(new DataPoint(lastTimeStamp, average));
+
+            return series;
+        }
+
         void XAxis_AxisChanged(object sender, AxisChangedEventArgs e)
         {
             AxisChanged?.Invoke(sender, e);
